In FollowContinuous, an object moved backwards along its path gets stuck at the start: once its percentage reaches 0 it stays there. Moving forwards past the end loses the overshoot, so each lap comes up slightly short. A reversed start, which should begin at the far end, is thrown to the near end before it has moved.

Continuous movement should carry over either end without losing distance, with PathPercentage showing the carried-over value right after the move. A percentage of exactly 1 should remain the far end. Follow and ClosestPoint must keep stopping at the ends as they do now.

FollowContinuous is meant to let an object circulate along a path, yet the wrapping only exists in one of the two spots that bound the percentage. MoveOnSpline adds the amount and then applies Mathf.Clamp01 whatever the move mode is. LateUpdate later applies Mathf.Repeat for the continuous mode. By the time Repeat sees the value, the clamp has already thrown away everything beyond the ends, so there is nothing left to wrap.

Going forwards this is half hidden. Take a percentage of 0.95 and an amount of 0.12. The sum is 1.07, the clamp makes it 1, and Repeat in LateUpdate turns 1 into 0. The object does come round, but it has lost 0.07 of the path. The loss differs from lap to lap with the step size, so an object on a continuous path drifts behind where its speed says it should be, and more so when frames are long.

Going backwards the mode simply fails. Take 0.02 and an amount of -0.05. The sum is -0.03, the clamp makes it 0, and Repeat leaves 0 alone. The next backward step does the same again, so the percentage is pinned at 0 for as long as the movement stays negative. It then behaves exactly like Follow at its lower end, which is plainly not what a continuous mode promises.

The reversed start is the third face of the same problem. ResetPathPercentage(true) stores 1 for the far end. In continuous mode Repeat folds exactly 1 onto 0, so if LateUpdate runs before the first move the position is computed at the near end. On a closed loop those are the same point and nobody would notice, but on an open path the object is aimed at the wrong end, and the backward steps that follow are then stuck there.

The smallest repair would be to skip the clamp in MoveOnSpline when the mode is continuous and let LateUpdate do the wrapping. I don't like that, because PathPercentage would then read values such as 1.07 or -0.03 between the move and LateUpdate, and if several moves happen without LateUpdate reaching the wrap, the value would keep growing. Callers get a bounded percentage out of MoveOnSpline today and should keep getting one. So the move itself has to wrap.

Once both spots need the same decision, it makes sense to have one private method that applies the rule of the current mode, and to call it from both. The present fault comes precisely from two bounding rules that disagree, and a second copy of the wrap in MoveOnSpline would invite the same thing again. LateUpdate still needs the call, since the PathPercentage setter stores whatever it is given, and the mode may also have been switched since the last move.

Inside that method, any mode other than FollowContinuous goes to Mathf.Clamp01, which is what MoveOnSpline already does for Follow and ClosestPoint and what LateUpdate does for Follow. For the continuous mode I return the value untouched when it lies from 0 to 1 inclusive, and use Mathf.Repeat only outside that range. The inclusive upper bound is what keeps a reversed start at the far end. Using Repeat unconditionally would fix the stuck backward motion but still send 1 to 0.

With that rule the examples come out right. 0.95 plus 0.12 becomes 0.07 directly in MoveOnSpline, and LateUpdate leaves it there. 0.02 minus 0.05 becomes 0.97, since Repeat brings negative input up into the range. A reversed start holds 1 through LateUpdate, and a first step of -0.05 gives 0.95. An assigned 1.25 still becomes 0.25, as it does now. All of this is subject to the usual float rounding, so a tiny negative sum may round to 1, which is a valid far end anyway.

Keeping exactly 1 has one visible consequence: a forward mover that lands precisely on 1 now rests at the far end until its next step, where today it is at 0 after LateUpdate. It cannot get stuck, because any further positive amount goes above 1 and wraps. On an open path with no further movement it stays at the far end, which I think is the more honest answer, as that is the position it reached.

As for callers, the cutscene spline task sets Follow and finishes when PathPercentage reaches 1 going forwards or 0 in reverse. That needs the clamp in MoveOnSpline to stay for Follow, and it does. UnderwaterCurrentFollower derives from this class and feeds MoveOnSpline an amount built from the current's speed, the frame time and a length. I still have to check which mode it runs in: if it is continuous and it tests for the end by looking for 1 after a move, it would now see the wrapped value instead. That is worth confirming before this goes in.

On an open path, wrapping moves the target from one end to the other, and how the object travels between them is a separate matter that I leave alone. Forward movement already has that same change of target when 1 turns into 0; backward movement merely gains the equivalent. I also don't touch the setter's habit of accepting out-of-range values, since the bounding before use covers it. The comments do need care, because the ones in MoveOnSpline and LateUpdate describe the clamp followed by a fold onto 0 as the expected behaviour, and that stops being true. The enum values deserve a word each on how they treat the ends.

Tests should pin down the percentage after MoveOnSpline in each mode. In FollowContinuous I want 0.95 plus 0.12 to give about 0.07, 0.02 minus 0.05 to give about 0.97, and a sum landing exactly on 1 to stay 1. In Follow and ClosestPoint the same first two moves must give 1 and 0. One more test should reset reversed in continuous mode, let LateUpdate run with a guide that has a spline, and check that the percentage is still 1, then step backwards and see it fall below 1.

@@ -4,7 +4,9 @@
  * offset, can have chosen axes held at the current position, and is approached by a lerp scaled by
  * frame time. The move goes through an enabled ActorController when one is set, otherwise it is
  * written to the transform directly. Orientation modes choose which tangent turns the object, and
- * Orienting toggles rotation while remembering the last real mode.
+ * Orienting toggles rotation while remembering the last real mode. The stored percentage stops at
+ * the ends of the spline in Follow and carries over them, in either direction, in
+ * FollowContinuous.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,14 @@
 	public enum MoveMode
 	{
 		ClosestPoint,
+		/// <summary>
+		/// Uses the stored percentage and stops at either end of the spline.
+		/// </summary>
 		Follow,
+		/// <summary>
+		/// Uses the stored percentage and carries on from the opposite end when a move passes
+		/// either end of the spline.
+		/// </summary>
 		FollowContinuous
 	}
 
@@ -54,7 +63,9 @@
 	private OrientationMode m_prevOrientMode;
 
 	/// <summary>
-	/// Position along the spline from 0 to 1, read only by the Follow modes.
+	/// Position along the spline from 0 to 1, read only by the Follow modes. A value assigned from
+	/// outside may lie beyond that range until it is next moved or used, when the rule of the
+	/// current move mode brings it back.
 	/// </summary>
 	private float m_pathPercentage = 0f;
 
@@ -92,7 +103,8 @@
 
 	public void ResetPathPercentage(bool reversed = false)
 	{
-		// A reversed start is at the far end, 1.
+		// A reversed start is at the far end, 1. FollowContinuous keeps it there too, so the first
+		// backward move leaves from the far end.
 		m_pathPercentage = reversed == false ? 0f : 1f;
 	}
 
@@ -130,12 +142,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the stored percentage by amount, which is negative when going backwards. In
+	/// FollowContinuous the part of the move that passes an end is carried over to the opposite
+	/// end; in the other modes the move stops at the end.
+	/// </summary>
 	public void MoveOnSpline(float amount)
 	{
-		m_pathPercentage += amount;
-		// Clamped, so in FollowContinuous a move past the end lands on 1, and the Repeat in
-		// LateUpdate wraps that back to 0.
-		m_pathPercentage = Mathf.Clamp01(m_pathPercentage);
+		m_pathPercentage = BringIntoRange(m_pathPercentage + amount);
+	}
+
+	/// <summary>
+	/// Returns the percentage bounded to 0 to 1 by the rule of the current move mode: wrapped in
+	/// FollowContinuous, clamped otherwise.
+	/// </summary>
+	private float BringIntoRange(float percentage)
+	{
+		if (m_moveMode != MoveMode.FollowContinuous)
+		{
+			return Mathf.Clamp01(percentage);
+		}
+
+		// Both ends are valid positions. Repeat would fold exactly 1 onto 0, which on an open
+		// spline is the wrong end, so only values beyond the ends are wrapped.
+		if (percentage >= 0f && percentage <= 1f)
+		{
+			return percentage;
+		}
+
+		// Repeat also lifts negative values into the range, so -0.25 becomes 0.75.
+		return Mathf.Repeat(percentage, 1f);
 	}
 
     public MoveMode MovementMode
@@ -221,16 +257,10 @@
 			}
 			else
 			{
-				if (m_moveMode == MoveMode.Follow)
-				{
-					// Follow stops at the ends; FollowContinuous wraps, so 1.25 becomes 0.25 and
-					// exactly 1 becomes 0.
-					m_pathPercentage = Mathf.Clamp01(m_pathPercentage);
-				}
-				else
-				{
-					m_pathPercentage = Mathf.Clamp01(Mathf.Repeat(m_pathPercentage, 1f));
-				}
+				// MoveOnSpline already bounds the percentage, but one assigned from outside may
+				// still be out of range. Follow stops at the ends; FollowContinuous wraps, so 1.25
+				// becomes 0.25, while exactly 1 stays at the far end.
+				m_pathPercentage = BringIntoRange(m_pathPercentage);
 
 				// The Follow modes leave the tangent at zero, so they never rotate the object.
 				pos = pathGuide.GetSpline().CalculatePositionFromPercentage(m_pathPercentage, m_direction == Direction.Right);
